Sorting by the combined size attribute can come out wrong, because `CompareTo` sometimes contradicts itself. When two sizes are very far apart, the larger one can be ranked below the smaller, or the two can be reported as equal. When both instances have only one of the two underlying attributes, each claims to rank above the other. We want an ordering that holds in both directions: larger sizes always rank higher, and equally incomplete instances count as equal. Ordinary size differences, and the ranking of complete above incomplete above empty, should stay as they are.

`CompareTo` has two ways of reaching an answer when both instances have a parent. If the values can be compared, it subtracts one long from the other and casts the difference to int. Otherwise it falls into a pair of branches that test which of `longAD`, `longAD2`, `longAD3` and `longAD4` are null. Each path can break the basic promise of a comparison, that swapping the operands flips the sign, or that the sign matches the real order. A sort relying on it may then give an order that depends on where the rows started.

The numeric problem is the cast. Take 112 values of 3000000000 and 0. The difference is 3000000000, which does not fit in an int, and the cast keeps only the low 32 bits, giving -1294967296. The larger size ranks below the smaller. With 4294967296 and 0 the low bits are all zero, so the result is 0, and because the 112 values did differ, the 103 values are never consulted as a tie-breaker. Under the new lines both pairs give 2147483647, and the swapped pairs give -2147483647.

The other problem is in the null branches. Suppose each side has only its second attribute, so `longAD2` and `longAD4` are set while `longAD` and `longAD3` are null. The first condition asks whether the left side has anything and the right side lacks something, and both are true, so the answer is 1. Swap the operands and the same condition holds again, so the answer is still 1. Each instance claims to be greater than the other. The mirrored branch that returns -1 is never reached, since the first one catches the case.

For the numbers I considered returning only -1, 0 or 1. That would be correct as an ordering, but the comment beside the comparison gives 300 against 200 as 100, and some caller may conceivably look at the size of the result. Limiting the difference to the int range repairs the wrong signs and leaves that example at 100. I put it in a small private helper, `clampedDifference`, because the primary key and the tie-breaker need the same treatment.

The helper also has to cope with the long subtraction itself wrapping, which can happen when operands of opposite sign are extreme. It therefore decides the direction by comparing `left` and `right` directly, and uses the difference only to see whether it is trustworthy and small enough. I make the lower bound `-int.MaxValue` and not `int.MinValue`, because negating `int.MinValue` yields itself, and negating a comparison is a common way to sort descending. The one in-range difference this alters is exactly -2147483648, which becomes -2147483647 and keeps its sign.

For the missing attributes, counting how many each side has expresses the intended ranking directly: two above one above none. Comparing `count` with `count2` gives 1, -1 or 0, and swapping the sides always flips the sign. A complete instance against a partial one still gives 1, and a partial one against an empty one still gives 1. Only partial against partial changes, from 1 to 0. I do not try to order partial instances by whichever value they have, because one side may have only the first attribute and the other only the second, and those numbers are not comparable.

The comments need to follow. The opening description speaks only of instances with data and those without, which hides the middle group, and the note on when the result stays 0 does not cover equally incomplete sides. An attribute that exists but holds a null value is a separate question, and I leave its handling alone.

A test should check both directions for every pair: 300 against 200 giving 100 and -100, 3000000000 and 4294967296 against 0, a large gap in the 103 values when the 112 values match, and two extreme longs of opposite sign. It should also run complete, partial and empty instances against each other, with partial pairs that lack the same attribute and pairs that lack different ones, expecting 0 for both.

@@ -1,9 +1,9 @@
 /*
  * Builds and orders a string attribute from two long attributes of the parent SymbolData, IDs 103
  * and 112, rather than from stored text. getValue joins them as "<112>x<103>". CompareTo orders
- * two instances by the 112 value first and the 103 value second, ranking instances with data above
- * those without. Both methods read the parent on every call, so results follow whatever the parent
- * currently holds.
+ * two instances by the 112 value first and the 103 value second. Instances missing one of the two
+ * attributes rank below complete ones, level with each other, and above those with neither. Both
+ * methods read the parent on every call, so results follow whatever the parent currently holds.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -67,8 +67,8 @@
 			})]
 		public override int CompareTo(object o)
 		{
-			// Stays 0 for arguments of another type, for two parentless instances, and when all
-			// four attributes exist with equal values.
+			// Stays 0 for arguments of another type, for two parentless instances, when all four
+			// attributes exist with equal values, and when both sides are equally incomplete.
 			int result = 0;
 			if (o is BidAskSizeAD)
 			{
@@ -90,20 +90,26 @@
 						// values 300 and 200 give 100, a positive result, whatever 103 holds.
 						if (!object.Equals(value2, value4))
 						{
-							result = (int)(value2.longValue() - value4.longValue());
+							result = clampedDifference(value2.longValue(), value4.longValue());
 						}
 						else if (!object.Equals(value, value3))
 						{
-							result = (int)(value.longValue() - value3.longValue());
+							result = clampedDifference(value.longValue(), value3.longValue());
 						}
 					}
-					else if ((longAD != null || longAD2 != null) && (longAD3 == null || longAD4 == null))
+					else
 					{
-						result = 1;
-					}
-					else if ((longAD3 != null || longAD4 != null) && (longAD == null || longAD2 == null))
-					{
-						result = -1;
+						// The side with more of its two attributes ranks higher.
+						int count = countPresent(longAD, longAD2);
+						int count2 = countPresent(longAD3, longAD4);
+						if (count > count2)
+						{
+							result = 1;
+						}
+						else if (count < count2)
+						{
+							result = -1;
+						}
 					}
 				}
 				else if (parent != null && parent2 == null)
@@ -152,6 +158,30 @@
 		}
 		
 		
+		// left - right limited to the int range, so that the sign always matches the real order.
+		// The limits are symmetric, which keeps the result safe to negate.
+		private static int clampedDifference(long left, long right)
+		{
+			long difference = left - right;
+			int result = (int)difference;
+			if (left > right && (difference <= 0L || difference > int.MaxValue))
+			{
+				result = int.MaxValue;
+			}
+			else if (left < right && (difference >= 0L || difference < -int.MaxValue))
+			{
+				result = -int.MaxValue;
+			}
+			return result;
+		}
+		
+		
+		private static int countPresent(LongAD first, LongAD second)
+		{
+			return ((first != null) ? 1 : 0) + ((second != null) ? 1 : 0);
+		}
+		
+		
 		[HideFromJava]
 		static BidAskSizeAD()
 		{
